When the bend intro's example bend curve finishes animating, the synth is told to stop all notes again on every later frame until the next note arrives. Hiding the intro in the middle of an example also leaves the guitar note ringing. The example note should be stopped exactly once when its curve ends, and silenced right away when the intro is disabled.

In Update, once the start delay has passed, each frame fills one more entry of examplePitchCurve and bends the synth's pitch to match. When exampleCurveAnimationIndex reaches examplePitchCurve.Length - 1, the else branch calls bendSynth.AllNotesOff(). Only ResetExamplePitchCurve clears animateExampleCurve, and SetupBendGraph sets it back to true right after, so that branch is taken again on every later frame. With 60 entries, indices 0 to 59 are filled over 60 frames. From then on, every frame sends another AllNotesOff until SetupBendGraph runs for the next note. That is a steady stream of pointless messages to the synth, and the code's own comment describes it. The second problem is in OnDisable. It destroys the graph but leaves the synth alone. If the intro is hidden while the example note is still sounding, the note keeps ringing, because Update no longer runs to reach the AllNotesOff branch.

The cleanest end-of-example signal is animateExampleCurve itself. In the else branch I stop the notes and set the flag to false, so the animation block runs no more and the stop is sent once. I prefer this to adding a separate "notes stopped" flag. The animation really is over at that point, and SetupBendGraph already sets animateExampleCurve to true for the next note, so a new example starts exactly as it does today. In OnDisable I clear animateExampleCurve and call AllNotesOff. A half-finished example does not keep going on re-enable against a freshly created graph. It waits for the next OnNextNote instead. The synth is disposed only in OnDestroy, which Unity calls after OnDisable, so it is still alive there.

Take 60 entries. Today, AllNotesOff runs on the frame after index 59 is filled and on every frame after that. With the fix it runs on that one frame, and the following frames skip the animation block. If numberOfPitchCurveEntries is 0, the condition -1 < -1 is false. The note is started and stopped in the same frame, and now that also happens only once. When CurrentBeat is null no note is played, and the single AllNotesOff does no harm. A test should count AllNotesOff calls across frames after the curve ends and expect exactly one. It should also check that disabling mid-example silences the synth.

@@ -107,6 +107,11 @@
 
     void OnDisable()
     {
+        // Hiding the intro mid-example must not leave the example note ringing or let a stale
+        // animation continue on the next enable.
+        animateExampleCurve = false;
+        this.bendSynth.AllNotesOff();
+
         if (bendGraph != null)
         {
             Destroy(bendGraph.gameObject);
@@ -140,8 +145,8 @@
                 }
 
                 // With 60 entries, indices 0 to 59 are filled over 60 frames, and the curve is
-                // sampled at x = index / 60. After that, AllNotesOff is called on every later
-                // frame.
+                // sampled at x = index / 60. On the frame after that, AllNotesOff is called once
+                // and the animation stops until the next note is set up.
                 if (exampleCurveAnimationIndex < examplePitchCurve.Length - 1)
                 {
                     ++exampleCurveAnimationIndex;
@@ -156,6 +161,7 @@
                 else
                 {
 					this.bendSynth.AllNotesOff();
+					animateExampleCurve = false;
                 }
             }
         }
